The argument order of MUSSIP_BAKIYE_TUT is written out separately as the declared parameter list and again as bare numbers in the reads, 0 through 24, with nothing tying the two together. Putting a new argument anywhere but at the end means renumbering every later read by hand, and one missed number quietly puts a value under the wrong name. Please rework this so the order of the formula arguments is stated once, and both the declaration and the reads follow it. Existing formulas must behave exactly as they do today.

The order of the formula arguments lives in two unrelated forms here. FunctionParameters builds an array of 25 entries that are all the same expression, new ParameterInfo(ParameterType.Value), and only a trailing comment says which argument each one stands for. EvaluateFunction then picks the values up by literal position, from parameters[0] for CARIKOD to parameters[24] for KDV_ORANI. The compiler sees no link between the comment beside an entry and the number in a read.

The existing remarks already admit the hazard. The summary on FunctionParameters warns that index 21 is STHAR_BELGENO and index 24 is KDV_ORANI, and that a slot inserted before either one shifts the reads. The header says that the declared list, the indexes and the outgoing call share one order. Those are rules a person has to remember, and two of the three can be expressed in code instead.

To see what goes wrong, suppose someone adds an argument between CHAM3 and STHAR_BELGENO. They add a 26th entry to the array, and the new value arrives at position 21. The present read of STHAR_BELGENO still says parameters[21], so it picks up the new argument, SIRA picks up the document number from position 22, and the last two are off by one as well. All of it compiles. If the document number is A17, that text is what GetIntParameterValue is handed for SIRA, and nothing in these lines objects.

What I want is a single ordered list of names from which both the number of declared parameters and each read position follow. A private enum fits well: its members are numbered from zero in the order they are written, so the position of a name is simply its value. I call it Argument and keep the same names as the locals, so a read pairs var STHAR_BELGENO with Argument.STHAR_BELGENO and a mismatch is visible on the line itself.

I considered a set of integer constants instead. They would give the reads names, but each constant would carry an explicit number, and inserting one in the middle would still mean renumbering everything after it. That moves the chore rather than removing it. With the enum, inserting a member after CHAM3 moves STHAR_BELGENO to 22, SIRA to 23, STHAR_ACIKLAMA to 24 and KDV_ORANI to 25 without anyone touching their reads.

A running counter incremented on each read would also get rid of the numbers, but then the meaning of a read depends on every line above it, and swapping two lines silently swaps two values. Named positions do not have that weakness: the reads can stand in any order and still fetch the right argument.

A more ambitious step is to loop over the arguments and pass one array on to GetFormulaResult. I am leaving that alone. SIRA goes through GetIntParameterValue while the others go through GetParameterValue, and the locals are all declared with var, so the element type such an array needs is not evident at this point and would have to be checked in the base class. The named locals also keep the outgoing call readable. The price is that the call keeps its own written order, and I say so in the header comment and in the summary instead of pretending there is only one list left.

For the declaration, every entry is identical, so the only information the array carries is its length. I derive it from Enum.GetNames, projecting each name to a new ParameterInfo(ParameterType.Value) and finishing with ToArray. With 25 members this yields 25 value parameters, as today. The property stays expression-bodied and still creates a fresh array with fresh entries on every access, so a caller that holds on to one result shares nothing with the next. This needs System for Enum and System.Linq for Select and ToArray, so both imports come in.

Enumerating the names has a small reflection cost that a literal array does not have. FunctionParameters is probably consulted when the function is registered or a formula is parsed, and next to a call that goes out through a service client it should not matter. I prefer that to holding a static array, which would change the present habit of handing out a new one each time.

Two properties of the enum have to hold for this to be right. No member may be given an explicit value, because a gap would make the highest position exceed the declared count, and two members must not share a value. The summary on Argument therefore states that members are in formula order and take their positions from it. The enum is private, so no outside code can come to depend on its numbers.

Existing formulas see no difference. Take one whose 22nd argument is A17 and whose 23rd is 3. The present lines read parameters[21] and parameters[22], so STHAR_BELGENO comes from A17 and SIRA from 3 by way of the integer helper. Under the new lines, (int)Argument.STHAR_BELGENO is 21 and (int)Argument.SIRA is 22, so the same elements go to the same helpers. At the ends, CARIKOD is 0 and KDV_ORANI is 24, matching the literals they replace. The calculator constructs this class with the bridge client, session id and instance name, and that constructor is not involved.

The comments need care as well. The one on FunctionParameters that quotes indexes 21 and 24 becomes pointless once no read carries a number, so it now explains where the count comes from and what a new argument still requires: its own read and its own place in the call. The header sentence about three lists sharing one order is restated to match. The remarks above the STHAR_BELGENO and SIRA reads stay accurate, as does the note that 26 values are sent after the name.

A test should pin two things. First, FunctionParameters has exactly 25 entries, since an accidental extra member would change which formulas are accepted. Second, evaluating with 25 distinguishable values, a number in the SIRA position among them, should deliver them to a fake bridge client in the present order behind the leading "6". Distinct values matter most for neighbours such as ISKONTO1 to ISKONTO4 and CHAM1 to CHAM3, where a slip would otherwise be easy to overlook.

@@ -2,12 +2,14 @@
  * Defines the spreadsheet function MUSSIP_BAKIYE_TUT. It takes 25 formula arguments and passes
  * them, led by "6", to GetFormulaResult under the name "Nsipbaktut". Compared with
  * MussipBakiyeMikFunction, it takes STHAR_BELGENO from the formula instead of sending 0, adds
- * KDV_ORANI at the end, and reads SIRA through the integer helper. The declared list, the indexes
- * read and the outgoing call all share one order.
+ * KDV_ORANI at the end, and reads SIRA through the integer helper. The Argument enum sets the order
+ * for the declared list and the reads; the outgoing call is written out in that same order.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
@@ -18,44 +20,33 @@
     public class MussipBakiyeTutFunction : FunctionBase
     {
         /// <summary>
+        /// The formula arguments in the order users type them. Each member's position is its index
+        /// in the formula, so members take no explicit values.
+        /// </summary>
+        private enum Argument
+        {
+            CARIKOD, SEVKADRESI, TIP, CINS, STOKKOD,
+            STHAR_TARIH, STHAR_GCMIK, P_FIYATI,
+            ISKONTO1, ISKONTO2, ISKONTO3, ISKONTO4,
+            DOVKUR, DOVTIP, MIKTAR, OLCBR, TUTAR, FISIRS,
+            CHAM1, CHAM2, CHAM3,
+            STHAR_BELGENO, SIRA, STHAR_ACIKLAMA, KDV_ORANI
+        }
+
+        /// <summary>
         /// This is the identifier users type in formulas, and it must stay stable for existing
         /// workbooks.
         /// </summary>
         public override string FunctionName => "MUSSIP_BAKIYE_TUT";
 
         /// <summary>
-        /// A new 25-entry array is created on every access. Index 21 is STHAR_BELGENO and index 24
-        /// is KDV_ORANI, so inserting a slot before either one shifts the reads in
-        /// EvaluateFunction.
+        /// A new array is created on every access, with one value entry per member of Argument. A
+        /// member added there is declared here as well, but still needs its own read and its own
+        /// place in the call in EvaluateFunction.
         /// </summary>
-        public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
-        {
-            new ParameterInfo(ParameterType.Value),//CARIKOD
-            new ParameterInfo(ParameterType.Value),//SEVKADRESI
-            new ParameterInfo(ParameterType.Value),//TIP
-            new ParameterInfo(ParameterType.Value),//CINS
-            new ParameterInfo(ParameterType.Value),//STOKKOD
-            new ParameterInfo(ParameterType.Value),//STHAR_TARIH
-            new ParameterInfo(ParameterType.Value),//STHAR_GCMIK
-            new ParameterInfo(ParameterType.Value),//P_FIYATI
-            new ParameterInfo(ParameterType.Value),//ISKONTO1
-            new ParameterInfo(ParameterType.Value),//ISKONTO2
-            new ParameterInfo(ParameterType.Value),//ISKONTO3
-            new ParameterInfo(ParameterType.Value),//ISKONTO4
-            new ParameterInfo(ParameterType.Value),//DOVKUR
-            new ParameterInfo(ParameterType.Value),//DOVTIP
-            new ParameterInfo(ParameterType.Value),//MIKTAR
-            new ParameterInfo(ParameterType.Value),//OLCBR
-            new ParameterInfo(ParameterType.Value),//TUTAR
-            new ParameterInfo(ParameterType.Value),//FISIRS
-            new ParameterInfo(ParameterType.Value),//CHAM1
-            new ParameterInfo(ParameterType.Value),//CHAM2
-            new ParameterInfo(ParameterType.Value),//CHAM3
-            new ParameterInfo(ParameterType.Value),//STHAR_BELGENO
-            new ParameterInfo(ParameterType.Value),//SIRA
-            new ParameterInfo(ParameterType.Value),//STHAR_ACIKLAMA
-            new ParameterInfo(ParameterType.Value),//KDV_ORANI
-        };
+        public override ParameterInfo[] FunctionParameters => Enum.GetNames(typeof(Argument))
+            .Select(name => new ParameterInfo(ParameterType.Value))
+            .ToArray();
 
         /// <summary>
         /// Only forwards its three arguments to the FunctionBase constructor.
@@ -69,35 +60,35 @@
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var CARIKOD = GetParameterValue(parameters[0]);
-            var SEVKADRESI = GetParameterValue(parameters[1]);
-            var TIP = GetParameterValue(parameters[2]);
-            var CINS = GetParameterValue(parameters[3]);
-            var STOKKOD = GetParameterValue(parameters[4]);
-            var STHAR_TARIH = GetParameterValue(parameters[5]);
-            var STHAR_GCMIK = GetParameterValue(parameters[6]);
-            var P_FIYATI = GetParameterValue(parameters[7]);
-            var ISKONTO1 = GetParameterValue(parameters[8]);
-            var ISKONTO2 = GetParameterValue(parameters[9]);
-            var ISKONTO3 = GetParameterValue(parameters[10]);
-            var ISKONTO4 = GetParameterValue(parameters[11]);
-            var DOVKUR = GetParameterValue(parameters[12]);
-            var DOVTIP = GetParameterValue(parameters[13]);
-            var MIKTAR = GetParameterValue(parameters[14]);
-            var OLCBR = GetParameterValue(parameters[15]);
-            var TUTAR = GetParameterValue(parameters[16]);
-            var FISIRS = GetParameterValue(parameters[17]);
-            var CHAM1 = GetParameterValue(parameters[18]);
-            var CHAM2 = GetParameterValue(parameters[19]);
-            var CHAM3 = GetParameterValue(parameters[20]);
+            var CARIKOD = GetParameterValue(parameters[(int)Argument.CARIKOD]);
+            var SEVKADRESI = GetParameterValue(parameters[(int)Argument.SEVKADRESI]);
+            var TIP = GetParameterValue(parameters[(int)Argument.TIP]);
+            var CINS = GetParameterValue(parameters[(int)Argument.CINS]);
+            var STOKKOD = GetParameterValue(parameters[(int)Argument.STOKKOD]);
+            var STHAR_TARIH = GetParameterValue(parameters[(int)Argument.STHAR_TARIH]);
+            var STHAR_GCMIK = GetParameterValue(parameters[(int)Argument.STHAR_GCMIK]);
+            var P_FIYATI = GetParameterValue(parameters[(int)Argument.P_FIYATI]);
+            var ISKONTO1 = GetParameterValue(parameters[(int)Argument.ISKONTO1]);
+            var ISKONTO2 = GetParameterValue(parameters[(int)Argument.ISKONTO2]);
+            var ISKONTO3 = GetParameterValue(parameters[(int)Argument.ISKONTO3]);
+            var ISKONTO4 = GetParameterValue(parameters[(int)Argument.ISKONTO4]);
+            var DOVKUR = GetParameterValue(parameters[(int)Argument.DOVKUR]);
+            var DOVTIP = GetParameterValue(parameters[(int)Argument.DOVTIP]);
+            var MIKTAR = GetParameterValue(parameters[(int)Argument.MIKTAR]);
+            var OLCBR = GetParameterValue(parameters[(int)Argument.OLCBR]);
+            var TUTAR = GetParameterValue(parameters[(int)Argument.TUTAR]);
+            var FISIRS = GetParameterValue(parameters[(int)Argument.FISIRS]);
+            var CHAM1 = GetParameterValue(parameters[(int)Argument.CHAM1]);
+            var CHAM2 = GetParameterValue(parameters[(int)Argument.CHAM2]);
+            var CHAM3 = GetParameterValue(parameters[(int)Argument.CHAM3]);
             // This value is taken from the formula and sent in the slot where the quantity
             // functions send a literal 0.
-            var STHAR_BELGENO = GetParameterValue(parameters[21]);
+            var STHAR_BELGENO = GetParameterValue(parameters[(int)Argument.STHAR_BELGENO]);
             // SIRA alone goes through GetIntParameterValue, so it reaches the call in whatever
             // form that helper returns rather than through GetParameterValue.
-            var SIRA = GetIntParameterValue(parameters[22]);
-            var STHAR_ACIKLAMA = GetParameterValue(parameters[23]);
-            var KDV_ORANI = GetParameterValue(parameters[24]);
+            var SIRA = GetIntParameterValue(parameters[(int)Argument.SIRA]);
+            var STHAR_ACIKLAMA = GetParameterValue(parameters[(int)Argument.STHAR_ACIKLAMA]);
+            var KDV_ORANI = GetParameterValue(parameters[(int)Argument.KDV_ORANI]);
 
             // Sends 26 values after the name: "6", the 21 values from CARIKOD to CHAM3, then
             // STHAR_BELGENO, SIRA, STHAR_ACIKLAMA and KDV_ORANI.
